Once the heart's flag goes false, the spawn background is switched off and never comes back, even if the heart's flag later returns to true. The heart's land follows the flag both ways, so in any setup where the heart can be reset (for example a retry without reloading the scene), the spawn area stays bare while the heart's land reappears. Level designers want an inspector option that brings the spawn background back with the heart. Scenes that leave the option alone should behave exactly as they do now.

The heart block in FixedUpdate is not symmetric. When isrunning_5_heart is false, both heart_down_5_back and terrain_heart_5_back are deactivated. When it is true, only heart_down_5_back is activated again. The comment above the spawn-background call says this outright: the spawn background is only ever switched off by this script. So the script treats the first time the flag goes false as permanent for the background, while the heart's land keeps tracking the flag.

That is fine when the flag really only goes false once. If the heart's flag can return to true, the scene ends up in a state nobody would design: the heart's land is back but its spawn background is gone. I can't rule out that Heart_5 resets its flag, and the polling design makes this the one object whose state depends on history instead of on the current flag. The header comment promises that objects toggled both ways follow the flags every step. The spawn background is the exception.

I don't want to simply make the background follow the flag. Some level may rely on the one-way behaviour, for instance to hide the spawn area for good once the heart has been reached. The smallest safe change is an opt-in public bool, restore_terrain_heart_5_back, defaulting to false. With it off, nothing changes. With it on, the true branch of the heart block also reactivates terrain_heart_5_back.

One case needs care. If a scene starts with the spawn background already inactive, perhaps because it is turned on by something else or is meant to stay hidden, a blind SetActive(true) would show something the designer never meant to show. So in Start I record terrain_heart_5_back.activeSelf into a private terrain_heart_initial_5_back, and I only restore the background when the option is on and the object began active. Reading the field in Start adds no new requirement, because FixedUpdate already dereferences terrain_heart_5_back whenever the heart's flag is false. The Start summary still holds: every field read there must be assigned.

Here is an example. Suppose the heart's flag reads true, then false for some steps, then true again, and the background starts active. Under the present lines the sequence is: heart land on and background on (untouched), then heart land off and background off, then heart land on and background still off. Under the new lines with the option on, the last phase gives heart land on and background on. With the option off, the sequence matches today's step for step. If the background starts inactive, the option has no effect in any phase, since the restore needs terrain_heart_initial_5_back to be true.

With the option on, SetActive(true) is called on the background every physics step while the flag is true. That matches how every other object here is driven: the script calls SetActive every step rather than tracking changes. Unity treats setting an already-active object active as a no-op, so this costs about the same as the neighbouring calls. It also means that with the option on, the background is forced back on each step the flag is true, just like the other two-way objects. The header comment needs a sentence saying so, and the inline comment claiming the background is never switched back on becomes false with the option enabled, so I rewrite it to describe the default.

Existing tests of this level check the prism trio and the region-2 swap. None of them touches the spawn background or sets the new field, and the default keeps behaviour identical, so they should still pass unchanged. New tests should pin down three things. With the option off, the background stays inactive after the heart's flag goes false and then true. With the option on and the background initially active, it comes back once the flag is true. With the option on and the background initially inactive, it never becomes active.

I keep the field names in the file's existing pattern, with the _5_back suffix and a short Chinese comment above each field like the rest. No existing names change, and the public GameObject fields callers read keep their meaning.

@@ -4,6 +4,9 @@
  * objects, so those components must exist before the first physics step. FixedUpdate then polls
  * their public flags every step instead of reacting to events. As a result, each object it toggles
  * both ways ends each step in the state the flags dictate, whatever else changed it in between.
+ * The spawn background is one-way by default: it is hidden when the heart's flag goes false and
+ * stays hidden, unless restore_terrain_heart_5_back is enabled in the inspector, in which case it
+ * also follows the heart's flag (provided it started active in the scene).
  */
 using UnityEngine;
 
@@ -49,6 +52,12 @@
     Region_5 box_1_Control_5_back;
     //背景控制 区域角色进入2区状态
     Region_5 box_2_Control_5_back;
+    //心中心恢复时是否重新显示出生地普通背景
+    // When enabled, the spawn background comes back on whenever the heart's flag returns to true,
+    // instead of staying hidden for the rest of the level. Off by default.
+    public bool restore_terrain_heart_5_back = false;
+    //出生地普通背景初始显示状态
+    bool terrain_heart_initial_5_back;
 
     /// <summary>
     /// Every field read here must be assigned in the scene; a missing component leaves a null that
@@ -66,6 +75,9 @@
         box_1_Control_5_back = region_1_5_back.gameObject.GetComponent<Region_5>();
         //获取背景2的组件
         box_2_Control_5_back = region_2_5_back.gameObject.GetComponent<Region_5>();
+        //记录出生地普通背景的初始状态
+        // Remembered so that restoring never shows a spawn background the scene started hidden.
+        terrain_heart_initial_5_back = terrain_heart_5_back.gameObject.activeSelf;
     }
 
     void FixedUpdate()
@@ -86,13 +98,19 @@
         if (!heartControl_5_back.isrunning_5_heart)
         {
             heart_down_5_back.gameObject.SetActive(false);
-            // The spawn background is only ever switched off by this script, never back on, so it
-            // stays hidden after the heart is triggered.
+            // By default the spawn background is only ever switched off by this script, never back
+            // on, so it stays hidden after the heart is triggered.
             terrain_heart_5_back.gameObject.SetActive(false);
         }
         else
         {
             heart_down_5_back.gameObject.SetActive(true);
+            // With the option on, the spawn background follows the heart back, but only if the
+            // scene started with it shown.
+            if (restore_terrain_heart_5_back && terrain_heart_initial_5_back)
+            {
+                terrain_heart_5_back.gameObject.SetActive(true);
+            }
         }
 
         //三棱镜prismatic_up_5_back与三棱镜陆地prismatic_down_5_back
